The A and B button hooks in the test input fake always call their target method with no delay. Some integration scenes need the reaction to happen a set time after the press, for example to let an animation or transition finish. Add an inspector-set delay for each button, defaulting to today's immediate behaviour.

Right now a press on A or B runs an `ExecuteCommand` whose callback calls `doOnAButtonOwner.Invoke(doOnAButtonMethod, 0f)`, or the matching B owner and method. The delay is hard-coded to `0f`. Unity's `Invoke` already takes a delay in seconds, so the only thing missing is a way to set it per scene. Without that, a test that wants a delayed reaction has to write its own timer component and wire it in.

I'm adding one serialized float per button, `doOnAButtonDelay` and `doOnBButtonDelay`, next to the existing owner and method fields. Each gets a tooltip in the same style as the other inspector fields. A single shared delay would be simpler, but A and B usually trigger different things, such as confirm and cancel, and the owner and method are already per button. Keeping the delay per button matches that layout.

The new fields default to `0f`, so existing scenes keep their current behaviour. An A press with no delay set still calls `Invoke(doOnAButtonMethod, 0f)`.
- Negative values: I clamp with `Mathf.Max(0f, ...)` so an accidental negative number in the inspector acts as no delay instead of relying on how `Invoke` treats it.
- Value read at press time: the lambda reads the field when the button is hit, not when `Awake` runs, so changing the delay in the inspector during play mode applies to the next press.

Examples:
- With `doOnAButtonDelay` at 0.5, an A hit calls `Invoke(doOnAButtonMethod, 0.5f)`, where today it would pass `0f`.
- With `doOnBButtonDelay` at -1, the call gets `0f`, the same as today.

The comment above the A command says "with zero delay". That is no longer true, so it needs rewording: the method must still take no parameters, and the delay now comes from the inspector.

A scene test should pin down that a non-zero delay postpones the call by that amount, and that the default still triggers on the press as before.

@@ -35,8 +35,14 @@
 
     [SerializeField] private MonoBehaviour doOnAButtonOwner;
     [SerializeField] private string doOnAButtonMethod;
+    [SerializeField]
+    [Tooltip("Seconds to wait after an A button hit before invoking the method. Negative values count as 0.")]
+    private float doOnAButtonDelay;
     [SerializeField] private MonoBehaviour doOnBButtonOwner;
     [SerializeField] private string doOnBButtonMethod;
+    [SerializeField]
+    [Tooltip("Seconds to wait after a B button hit before invoking the method. Negative values count as 0.")]
+    private float doOnBButtonDelay;
     
     ICommand onAButtonCommand;
     ICommand onBButtonCommand;
@@ -60,17 +66,17 @@
 
       if (doOnAButtonOwner != null)
       {
-        // Uses Unity's Invoke by name with zero delay, so the target method must take no
-        // parameters.
+        // Uses Unity's Invoke by name with the delay set in the inspector (0 by default), so the
+        // target method must take no parameters. The delay is read when the button is hit.
         onAButtonCommand = new ExecuteCommand(new ExecuteCommand.DoOnInput(
-          () => { doOnAButtonOwner.Invoke(doOnAButtonMethod, 0f); }));
+          () => { doOnAButtonOwner.Invoke(doOnAButtonMethod, Mathf.Max(0f, doOnAButtonDelay)); }));
         playerProfile.OnAButtonHit.Add(onAButtonCommand);
       }
 
       if (doOnBButtonOwner != null)
       {
         onBButtonCommand = new ExecuteCommand(new ExecuteCommand.DoOnInput(
-          () => { doOnBButtonOwner.Invoke(doOnBButtonMethod, 0f); }));
+          () => { doOnBButtonOwner.Invoke(doOnBButtonMethod, Mathf.Max(0f, doOnBButtonDelay)); }));
         playerProfile.OnBButtonHit.Add(onBButtonCommand);
       }
     }
